Code that runs the visitor update command cannot tell whether the save created or cleared an overdue notification, so it cannot give the user direct feedback. Let the caller see that outcome after a run. A failed update must report neither, and existing messages must stay the same.

Execute returns void and keeps the outcome of the overdue check in the local entityUpdateNotificationResult. That value decides which message goes to MessageManager.Process and is then lost. Callers create a command, execute it with the visitor and move on, so the only way for them to learn what happened is to listen for a message and work out which update it belongs to. The command already has the answer and only needs to keep it on the instance.

I will expose two read-only booleans, OverdueNotificationAdded and OverdueNotificationRemoved. Making Execute return a value does not fit, because the method has the void shape a command expects. One property of the enum type would also work, but two booleans answer the caller's question without making it depend on the notification types. Existing callers can ignore them, and the two message conditions can read them instead of repeating the comparison.

Timing matters most. The values have to be set after the transaction scope closes, because a result obtained inside it may still be rolled back. They also have to be set before the messages are processed, so an exception from a handler does not hide a change that is already committed. An instance can be executed twice, so both are cleared at the start; otherwise a failed second run would still show the first run's outcome.

Take an update whose check gives AddedNotification. Today OverdueVisitorsNewNotificationsMessage is processed and the caller learns nothing; afterwards the same message is processed and the properties read true and false. With None there is still no notification message, and both read false. Tests should pin down those two cases and RemovedNotification, plus a successful run followed by one on the same instance where the database work throws: the exception still reaches the caller and both properties read false.

@@ -33,6 +33,14 @@
             this._ExecuteMethod = new Action<object>(this.Execute);
         }
 
+        #region Properties
+        // Outcome of the last Execute on this instance. Both are false when the check changed no
+        // notification, or when the update failed and was rolled back.
+        public bool OverdueNotificationAdded { get; private set; }
+
+        public bool OverdueNotificationRemoved { get; private set; }
+        #endregion
+
         #region Methods
         private bool CanExecute(object x)
         {
@@ -41,6 +49,9 @@
 
         private void Execute(object x)
         {
+            // Cleared first so a failed run never reports the outcome of an earlier one.
+            this.OverdueNotificationAdded = false;
+            this.OverdueNotificationRemoved = false;
             // Kept outside the using block so the result outlives the disposed scope.
             EntityUpdateNotificationResult entityUpdateNotificationResult = EntityUpdateNotificationResult.None;
             // An exception from UpdateVisitor or CheckForVisitorUpdated skips Complete, so
@@ -53,12 +64,16 @@
                 // after both database steps.
                 transactionScope.Complete();
             }
+            // Set only once the commit is done, and before any message goes out, so that a
+            // throwing handler does not hide a change that is already saved.
+            this.OverdueNotificationAdded = entityUpdateNotificationResult == EntityUpdateNotificationResult.AddedNotification;
+            this.OverdueNotificationRemoved = entityUpdateNotificationResult == EntityUpdateNotificationResult.RemovedNotification;
             // These run only after the commit. A None result produces no notification message.
-            if (entityUpdateNotificationResult == EntityUpdateNotificationResult.AddedNotification)
+            if (this.OverdueNotificationAdded)
             {
                 MessageManager.Process(new OverdueVisitorsNewNotificationsMessage());
             }
-            if (entityUpdateNotificationResult == EntityUpdateNotificationResult.RemovedNotification)
+            if (this.OverdueNotificationRemoved)
             {
                 MessageManager.Process(new OverdueVisitorNotificationDeletedMessage());
             }
